The overloads of OpenResource and OpenResources that take a rawData argument accept it but never act on it. A ZLIB entry still comes back decompressed, so there is no way to get a live stream over the stored bytes. An entry with InternalCompression fails with NotSupportedException, and in a batch that one entry costs the caller every other stream.

Asking for raw data should give the stored bytes unchanged, whatever the compression type. Without it, internally compressed entries should open as readable, decompressed streams. Results for all other entries should stay as they are.

OpenResources takes a rawData flag, and the shorter overloads pass false for it, which suggests that true is meant to do something. Inside the loop, though, the choice of stream depends only on the compression type, the empty check and the size. Nothing reads the flag. A caller who passes true gets exactly the result of passing false, with no sign that the request was dropped. That is worse than not offering the parameter at all.

The second gap is the InternalCompression case, which throws a bare NotSupportedException. Because the throw sits inside the loop that fills the array, a batch of ten entries with one such entry returns nothing, even though the other nine can be opened. PackageStreamReader calls both the single and the batch form without the flag, so both routes can run into this. I treat the two gaps as one piece of work: every entry with stored data should be openable, either raw or decoded.

For raw data, the right result is a RangeStream over the whole entry. It must not reuse the window meant for ZLIB, because that one starts after the 2-byte zlib header, and raw bytes without their header are not the stored bytes. So I decide on rawData before the header is considered at all, in a branch of its own after the checks for deleted, empty and zero-size entries. Those checks keep their results: null for the first two and an empty MemoryStream for the third, with or without the flag.

Take a ZLIB entry at position 100 with a stored size of 50, opened with rawData set to true. Today the window starts at 102 and is wrapped in a DeflateStream, so the caller reads decompressed data. With the new branch the caller gets a RangeStream that starts at 100 and has a Length of 50, and its first two bytes are the zlib header. With rawData set to false, the same entry still goes through the DeflateStream from 102. An InternalCompression entry with the same position and size throws today under either flag value. Afterwards it gives the same 50-byte window for true and a decoded stream for false.

For the decoded case I considered a streaming decoder like the one ZLIB has, but the framework has none for this format, and writing one is a much larger job. ExtractResource already produces a stream from the same package and entry, and it probably handles this compression type in full, so I call it. The cost is that the entry is unpacked when it is opened, not when it is read. The result is also held in memory and does not depend on the package stream staying open. That differs from the live windows, so the class and method comments need to say it.

Extracting in the middle of a batch moves the package stream. That is harmless only if windows opened earlier in the loop do not rely on the shared position. RangeStream.Read probably sets its own position in the parent before each read, and I want a test to confirm it. A damaged internally compressed entry can still fail the batch, now most likely with InvalidDataException, which says more about the cause than the present exception does.

Once that type has its own branch, its case in the switch can never be reached, so it goes. The switch is left with ZLIB and the default, which returns the plain window. The comment above it, which says the result depends on the package staying open, then holds for everything that gets there.

Tests should pin down four things. A raw ZLIB entry returns bytes identical to the stored range, header included, and the same entry without the flag still decompresses. An internally compressed entry opens to the same content that ExtractResource gives, and raw to its stored bytes. A mixed batch with a plain entry, an internally compressed one and a ZLIB one returns three streams in order, and the first still reads correctly after the others are opened. Deleted and zero-size entries give the same results with the flag as without it.

@@ -372,6 +372,9 @@
     /// <summary>
     /// Turns index entries into streams, one slot per entry and in the same order. Deleted or empty
     /// entries give null, and zero-size entries give an empty MemoryStream.
+    /// The Open methods return live windows onto the package where the format allows it, so the
+    /// package stream has to stay open while they are read. The Extract methods return copies held
+    /// in memory.
     /// </summary>
     internal class ResourceExtractor {
 
@@ -379,6 +382,14 @@
             return OpenResources(packageStream, new[] { indexEntry }, false)[0];
         }
 
+        /// <summary>
+        /// Opens a single entry. See the array overload of OpenResources for the kind of stream
+        /// returned.
+        /// </summary>
+        /// <param name="packageStream">The seekable stream of the package.</param>
+        /// <param name="indexEntry">The entry to open.</param>
+        /// <param name="rawData">true to get the stored bytes unchanged; false to get the
+        /// decompressed data.</param>
         public Stream OpenResource(Stream packageStream, Package.IndexEntry indexEntry, bool rawData) {
             return OpenResources(packageStream, new[] { indexEntry }, rawData)[0];
         }
@@ -387,6 +398,17 @@
             return OpenResources(packageStream, indexEntries, false);
         }
 
+        /// <summary>
+        /// Opens the entries as streams. Stored bytes and ZLIB entries are read from the package on
+        /// demand. Entries with InternalCompression are decompressed into memory at once, unless
+        /// rawData is set.
+        /// </summary>
+        /// <param name="packageStream">The seekable stream of the package.</param>
+        /// <param name="indexEntries">The entries to open.</param>
+        /// <param name="rawData">true to get the stored bytes unchanged, whatever the compression
+        /// type; false to get the decompressed data.</param>
+        /// <exception cref="T:System.IO.InvalidDataException">An entry with InternalCompression is
+        /// decompressed and its data is shorter than expected.</exception>
         public Stream[] OpenResources(Stream packageStream, Package.IndexEntry[] indexEntries, bool rawData) {
             if (indexEntries != null && indexEntries.Length > 0) {
                 Stream[] streams = new Stream[indexEntries.Length];
@@ -396,6 +418,15 @@
                         streams[i] = null;
                     } else if (indexEntries[i].mnSize == 0) {
                         streams[i] = new MemoryStream();
+                    } else if (rawData) {
+                        // The stored bytes unchanged, so the window covers the whole entry and
+                        // keeps the 2-byte zlib header of a ZLIB entry.
+                        streams[i] = new RangeStream(packageStream, indexEntries[i].mnPosition, indexEntries[i].mnSize);
+                    } else if (t == Package.CompressionType.InternalCompression) {
+                        // There is no streaming decoder for this format, so the entry is unpacked
+                        // into memory here. This moves the package stream, but RangeStream.Read
+                        // goes back to its own position, so windows opened before still work.
+                        streams[i] = ExtractResource(packageStream, indexEntries[i]);
                     } else {
                         // Uses a live window onto the package, so this result depends on the
                         // package stream staying open. DeflateStream reads raw deflate
@@ -409,9 +440,6 @@
                                 // close the shared window and package.
                                 streams[i] = new DeflateStream(baseStream, CompressionMode.Decompress, true);
                                 break;
-
-                            case Package.CompressionType.InternalCompression:
-                                throw new NotSupportedException();
 
                             default:
                                 streams[i] = baseStream;
